A log upload request says nothing useful about itself when it appears in a log line, an exception text or the debugger: only its type shows. When an upload fails, nobody can tell whether the request was empty, how large it was, or whether its session or player identifier had been set. We want its string form and its debugger view to give the number and total size of the messages, any null entries, and both identifiers, with unset ones clearly marked. The message text itself must stay out, and the uploaded JSON must not change.

LogUploadRequest derives from SealableObject and, as far as I can tell, has no string form of its own. The base class probably does not supply one either, which I still have to check. If so, formatting a request into a log line prints Turbine.Mgp.LogUpload.LogUploadRequest and nothing more. The debugger shows the same name until someone expands the object. For a type whose whole purpose is to carry a payload to a service, that hides the facts one wants first when an upload goes wrong.

The field defaults make this worse. logMessages starts as an empty list, sessionId as an empty string, and playerId as the default Guid. A request that nobody filled in is therefore perfectly well formed and looks like any other. The tests already upload a bare new LogUploadRequest() and expect a LogUploadException, so an unfilled request is a realistic failure. The description has to make that state obvious at a glance.

I want to override ToString and point a DebuggerDisplay attribute at it, so both views share one source. Writing trace output from inside the request is the other option, but I reject it: this object carries log messages, and if the client's log output feeds the uploader, logging here could create more messages to upload. A passive description costs nothing until somebody asks for it and leaves the choice of logger to the caller. It also works in string interpolation and exception texts without any caller learning a new member.

The content needs some care. Printing the messages would be the easy choice, but a batch can be long, and putting its text into another log line would duplicate it and bury the summary. So I give the message count and the sum of their lengths, which are enough to tell an empty batch from an oversized one. The size is counted in characters, not encoded bytes, and the wording says characters so nobody mistakes it for the size on the wire. I sum into a long so that a large batch cannot overflow the total.

Two examples show the difference. For new LogUploadRequest(), today's text is probably just the full type name; afterwards it is "LogUploadRequest: 0 messages, 0 characters, session (not set), player (not set)". For a request holding "boot", null and "ready", with session s1 and no player, today's text is again the type name, while the new one is "LogUploadRequest: 3 messages, 9 characters, 1 null, session s1, player (not set)". The null entry still counts as a message, because it is an element of the list, but it adds no characters and is reported separately.

A description used while handling an error must not fail on odd state. A null list is reported as "no message list", which keeps it distinct from an empty one. A null or empty session identifier and Guid.Empty both come out as "(not set)", held in one private constant so the two cannot drift apart. One limit remains: if another thread changes the list while it is being walked, the enumeration can throw, as with any ordinary list. The upload service takes a Clone of the request before working on it, so describing that clone should avoid the problem for most uses.

The comment on Clone expects derived request types, so the text starts with GetType().Name rather than a fixed name, and a derived type can override ToString to add its own state. The payload should stay as it is: the class is marked MemberSerialization.OptIn, and I introduce only methods, an attribute and a private constant, none of which is opted in. The visible change is the string form itself, so any code that compares or parses the old text would notice. That seems unlikely, but a search is worthwhile.

Tests should pin the exact text for the default request and for the mixed batch with a null entry. A third case should set the list to null and expect "no message list" without an exception. I would also assert that a distinctive message text never appears in the result, since leaving it out is a deliberate promise that a later tweak could easily break. Finally, serializing a filled request and comparing the JSON with a known string would confirm that nothing new reaches the service.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Newtonsoft.Json;
 using Turbine.ComponentModel;
@@ -7,6 +8,7 @@
 namespace Turbine.Mgp.LogUpload
 {
 	/// <summary>Contains a client request to the MGP log upload service.</summary>
+	[DebuggerDisplay("{ToString(),nq}")]
 	[JsonObject(MemberSerialization.OptIn)]
 	public class LogUploadRequest : SealableObject, ICloneable
 	{
@@ -73,6 +75,45 @@
 			return new LogUploadRequest(this);
 		}
 
+		/// <summary>Describes this request for use in log output and debuggers.</summary>
+		/// <returns>The number and size of the log messages, and the session and player identifiers.</returns>
+		/// <remarks>The text of the log messages is deliberately left out.</remarks>
+		public override string ToString()
+		{
+			var session = string.IsNullOrEmpty(SessionId) ? NotSet : SessionId;
+			var player = PlayerId == Guid.Empty ? NotSet : PlayerId.ToString();
+
+			return $"{GetType().Name}: {DescribeMessages(LogMessages)}, session {session}, player {player}";
+		}
+
+		/// <summary>Describes the number and size of log messages without revealing their text.</summary>
+		/// <param name="messages">The log messages to describe, or <c>null</c>.</param>
+		/// <returns>A short description of the log messages.</returns>
+		private static string DescribeMessages(IList<string> messages)
+		{
+			if (messages == null)
+			{
+				return "no message list";
+			}
+
+			long characters = 0;
+			var nullMessages = 0;
+			foreach (var message in messages)
+			{
+				if (message == null)
+				{
+					nullMessages++;
+				}
+				else
+				{
+					characters += message.Length;
+				}
+			}
+
+			var description = $"{messages.Count} messages, {characters} characters";
+			return nullMessages == 0 ? description : $"{description}, {nullMessages} null";
+		}
+
 		/// <summary>
 		/// Defaults to an empty list and an empty session identifier, so a request that is never
 		/// filled in still serializes with empty values rather than nulls.
@@ -80,5 +121,8 @@
 		private IList<string> logMessages = new List<String>();
 		private string sessionId = string.Empty;
 		private Guid playerId;
+
+		/// <summary>Stands in for an identifier that has no value in the description of a request.</summary>
+		private const string NotSet = "(not set)";
 	}
 }
